Once someone starts drawing a traffic route, there is no way to back out. If they turn to the user vehicle's route instead, the next route they finish is filed as traffic with the abandoned vehicle types, and the user route is not updated. We want a way to cancel a traffic route in progress and get the user's route back on display. Starting or redrawing anything else should also drop the unfinished traffic route. The editor should be able to ask whether one is being drawn and be told when one has been added to the exercise.

CreateTrafficRoute stores the vehicle types in trafficVehicles, gives the solver an empty Route, and then calls CreateUserVehicleRoute. From then on trafficVehicles acts as a mode marker. Its comment says that it lasts until the next completed route, and the only place I find that resets it is the traffic branch of the completion handler. Nothing along that path allows for the user changing their mind.

The marker therefore outlives the drawing it describes. RemoveRoot detaches the handler and collapses the tree, so an unfinished traffic route disappears from the scene, but neither trafficVehicles nor the solver's route is touched. The manager still believes it is drawing traffic although the tree for it has gone. Whatever root comes next inherits that belief.

Take a concrete case. CreateTrafficRoute is called with a single type whose integer value is 3, so trafficVehicles holds one element, 3. The user draws nothing, and CreateUserVehicleRoute is called directly. The old root goes and a new one expands. When that route completes, its info.vehicleType is set to the array holding 3, it is added to Routes.traffic, and the handler returns before it reaches onUserVehicleRouteCompleted.

The solver is wrong in that case as well. It is still on the empty Route that CreateTrafficRoute passed in, so the root for the user's vehicle is built against an object nobody intends to keep. Clearing the marker alone would fix the filing and leave this half in place. Both belong to the same state and have to be undone together.

This can happen in normal use: TrainingManagerEditorSceneService calls both CreateUserVehicleRoute and CreateTrafficRoute on the manager, and it also calls InitializeInScene and FinalizeInScene. Each of those probably passes through RemoveRoot. An operation that only cancelled on explicit request would leave every one of these routes open to the stale marker unless each caller remembered to cancel first.

So I tie the end of the traffic mode to the removal of the root. If the tree being drawn is gone, the traffic route is gone, whatever the reason. RemoveRoot checks IsCreatingTrafficRoute after the collapse and, when it is true, calls EndTrafficRoute, which clears trafficVehicles and sets the solver back to route. The check sits outside the null test on root, so a root that has already been destroyed elsewhere does not keep the marker alive.

That placement forces a change in CreateTrafficRoute. Today it sets the marker first and then calls CreateUserVehicleRoute, whose first step is RemoveRoot; with the new rule that step would wipe the marker just set. The old root has to go first, then the marker and the empty route are set, and only then does the new root expand. To allow that, I move the creation and expansion out of CreateUserVehicleRoute into ExpandNewRoot, which both methods share.

I also convert the requested types to an array before removing anything. The present code enumerates vehicles as its very first step, so a sequence that throws leaves the existing root alone. With the array in a local variable called types, that stays true. Assigning the field directly after RemoveRoot would be shorter, but a failing sequence would then cost the user the tree on screen.

The explicit operation is CancelTrafficRoute. It returns false and does nothing when no traffic route is being drawn, so pressing a cancel control late does not disturb a finished route. Otherwise it calls RebuildWithRouteVisor, which probably removes the current root first and so ends the traffic mode by the same path as everything else, then draws the user route from its points. I do not call EndTrafficRoute separately, because two places deciding when the mode ends is how they drift apart.

In the example above, the direct call to CreateUserVehicleRoute now collapses the traffic root, sets trafficVehicles to null and returns the solver to route before the new root exists. The completed route skips the traffic branch and arrives at the onUserVehicleRouteCompleted check. If CancelTrafficRoute is called instead, it returns true, IsCreatingTrafficRoute becomes false, and a second call returns false.

A traffic route that runs to completion is filed exactly as before: stamped with its types, added to Routes.traffic, the marker cleared and the solver restored. The handler now uses EndTrafficRoute for the last two steps and then raises onTrafficRouteCompleted. I raise it last on purpose, so a subscriber that reads IsCreatingTrafficRoute gets false and can already find the route in the exercise. With no subscriber nothing further happens.

I considered an event for cancellation too and decided against it. It would have to fire from RemoveRoot, in the middle of operations that are about to create another root. A subscriber that reacted by redrawing would create one root, and the interrupted operation would then create a second and lose track of the first. The caller of CancelTrafficRoute has the return value, and anyone else can read IsCreatingTrafficRoute.

Two edge cases deserve a thought. An empty sequence of types still gives a non-null array, so it counts as a traffic route in progress, just as the marker treats it now. Calling CreateTrafficRoute twice in a row drops the first drawing and begins the second with its own types; RemoveRoot briefly restores the user route on the solver before the new empty Route replaces it, and no root is created in between.

A test should pin down the filing first: start a traffic route, call CreateUserVehicleRoute, complete it, and check that Routes.traffic has not grown and the user event has fired. The same start followed by CancelTrafficRoute should give true, then false on repeat. Completing a traffic route normally should raise onTrafficRouteCompleted once, with the stored types on the route. It still has to be checked that the solver accepts SetRoute while the scene is being left, since RemoveRoot can now call it there when a traffic route is unfinished.

@@ -3,7 +3,9 @@
  * route editor to the dependency solver, builds a Root node through it, and listens for that root
  * to report a completed route. Every rebuild or creation first collapses the previous root. A
  * completed route becomes either a new traffic route, when CreateTrafficRoute has set vehicle
- * types, or the replacement user-vehicle route.
+ * types, or the replacement user-vehicle route. A traffic route can also be given up before it is
+ * completed: removing its root, for whatever reason, returns the manager to the user route, and
+ * CancelTrafficRoute draws that route again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,22 @@
         public event Action<Route> onUserVehicleRouteCompleted;
 
         /// <summary>
-        /// Set only between CreateTrafficRoute and the next completed route; RouteCompletedHandler
-        /// uses it to tell traffic routes from user-vehicle routes.
+        /// Raised once a completed traffic route has been added to the exercise and the manager is
+        /// back on the user route.
+        /// </summary>
+        public event Action<Route> onTrafficRouteCompleted;
+
+        /// <summary>
+        /// Set only between CreateTrafficRoute and the next completed route, or the removal of the
+        /// root if that comes first; RouteCompletedHandler uses it to tell traffic routes from
+        /// user-vehicle routes.
         /// </summary>
         int[] trafficVehicles;
+
+        /// <summary>
+        /// True while a traffic route has been started and is neither completed nor given up.
+        /// </summary>
+        public bool IsCreatingTrafficRoute => trafficVehicles != null;
 
         Route route;
 
@@ -95,10 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new route for the user vehicle. A traffic route still being drawn is given up.
+        /// </summary>
         public void CreateUserVehicleRoute()
         {
             RemoveRoot();
 
+            ExpandNewRoot();
+        }
+
+        /// <summary>
+        /// Starts drawing on the solver's current route. The previous root must be removed already.
+        /// </summary>
+        void ExpandNewRoot()
+        {
             // Unlike the rebuilds, this creates a root even when the route is empty, and expansion
             // starts with lane and point -1.
             root = dependencySolver.Create<Root>();
@@ -109,15 +134,40 @@
         }
 
         /// <summary>
-        /// Builds a new route that the traffic vehicles of these types play.
+        /// Builds a new route that the traffic vehicles of these types play. A traffic route still
+        /// being drawn is given up in favour of the new one.
         /// </summary>
         public void CreateTrafficRoute(IEnumerable<VehicleFactory.TrafficVehicleInfo.Id> vehicles)
         {
-            trafficVehicles = vehicles.Select(v => (int)v).ToArray();
-            // The solver works on this empty route until a completed route restores the user
-            // route.
+            int[] types = vehicles.Select(v => (int)v).ToArray();
+
+            // Removing the root ends any traffic route in progress, so the old root has to go
+            // before the new vehicle types are stored.
+            RemoveRoot();
+
+            trafficVehicles = types;
+            // The solver works on this empty route until EndTrafficRoute restores the user route.
             dependencySolver.SetRoute(new Route());
-            CreateUserVehicleRoute();
+            ExpandNewRoot();
+        }
+
+        /// <summary>
+        /// Gives up the traffic route being drawn and shows the user vehicle's route again, when it
+        /// has points. Nothing is added to the exercise.
+        /// </summary>
+        /// <returns>
+        /// False, with the scene left as it is, when no traffic route is being drawn.
+        /// </returns>
+        public bool CancelTrafficRoute()
+        {
+            if (!IsCreatingTrafficRoute)
+            {
+                return false;
+            }
+
+            // The rebuild removes the traffic root first, and that ends the traffic route.
+            RebuildWithRouteVisor();
+            return true;
         }
 
         public void FinalizeInScene()
@@ -125,6 +175,9 @@
             RemoveRoot();
         }
 
+        /// <summary>
+        /// Collapses the current root. A traffic route still being drawn with it is given up.
+        /// </summary>
         public void RemoveRoot()
         {
             if (root != null)
@@ -135,6 +188,22 @@
                 
                 root.Collapse();
             }
+
+            // Without its root an unfinished traffic route can no longer be completed, and the next
+            // completed route must not be taken for it.
+            if (IsCreatingTrafficRoute)
+            {
+                EndTrafficRoute();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored vehicle types and puts the solver back on the user route.
+        /// </summary>
+        void EndTrafficRoute()
+        {
+            trafficVehicles = null;
+            dependencySolver.SetRoute(route);
         }
 
         void RouteCompletedHandler(Route newRoute)
@@ -145,8 +214,9 @@
                 // The marker is then cleared and the solver goes back to the user route.
                 newRoute.info.vehicleType = trafficVehicles;
                 globalService.Exercise.TrainingManagerExercise.Routes.traffic.Add(newRoute);
-                trafficVehicles = null;
-                dependencySolver.SetRoute(route);
+                EndTrafficRoute();
+                // Raised last, so subscribers find the route filed and no traffic route in progress.
+                onTrafficRouteCompleted?.Invoke(newRoute);
                 return;
             }
             // With no subscriber, the completed route is dropped and the current user route stays.
